After an inspector's status callback is closed and started again, the configured callback base address is ignored and the machine-name default is used instead. Requests sent while the callback starts or is replaced can also carry an unfinished address, or one client's id with another's address, and a failed start leaves an address advertised that no host serves. A reopened inspector should honour the configured base, and every request should carry an id and callback address that belong together, with no callback before a host has reported one. ClientStatusCallbackEndpoint should likewise stay empty until then.

The root of the trouble is that `_stateAddressBase` has two jobs. It begins as the configured callback base, is then built up into a full address by having the client id appended, and finally holds whatever address the host reports. Which of these it means depends on what has happened to the inspector so far, and the code has to remember that in several places. One of those places gets it wrong.

That place is reopening after a close. `CloseClientStatusCallback` sets both `_clientId` and `_stateAddressBase` to the empty string. The next `Start(true)` finds the empty id, takes the first branch, makes a new GUID and never reads the setting again; only the other branch, for an existing id with a dead host, reloads it. The later check for an empty base then concludes that nothing is configured and builds the default from the machine name and port.

Take an inspector created with the appender "SPI", a configured base ending in /Status/, and call the two ids A1 and B2. The first start requests the configured base followed by A1. After a close and another `Start(true)`, the present code requests net.tcp:// plus the machine name and port, then /ClientStatusCallback/SPI/B2. The configured base has silently gone. What it should request is the configured base followed by B2, and that is what it will request once the address is worked out from the setting each time a host is opened.

The second problem concerns requests. `BeforeSendRequest` reads `_clientId`, then `_enableClientStatusCallback`, then `_stateAddressBase`, with other work between them. `Start` writes the same fields step by step: the flag goes true first, the id follows, and the address passes through the bare base and the requested address before the reported one arrives. A request sent on another thread meanwhile can pick up any of those stages, including an empty callback address just after a close.

The worst mixture comes from a close and a start that fall between two of those reads. The request has already taken id A1 and then goes on to read an address ending in B2. The receiving service is told that client A1 can be reached at the host of client B2, and from the headers alone it could notice only by comparing the id with the end of the address.

A failed start has a lasting version of the same fault. When `StartClientStatusCallback` throws, the exception is rethrown, but the flag stays true and the field holds the requested address. From a constructor this hardly matters, because the caller never gets the object. From `Restart(true)` on an inspector with id A1, a caller that catches the exception and carries on sends the base plus A1 as its callback with every request, although no host opened there.

I could fix the first problem alone by reading the setting again in the first branch of `Start`, or by having the close put the configured value back instead of an empty string. Either is a very small change. Both leave a field whose meaning shifts under its readers, though, and do nothing for the other two problems, so I prefer to take the two meanings apart.

The configured base becomes something that is computed when needed and never stored. `BuildCallbackAddress` reads the setting, falls back to the machine-name default with the optional appender, and adds the id. The string concatenation is the same as today: the appender still applies only to the default address, and a configured base without a closing slash still gets the id directly behind it. Those are existing conventions that deployed configuration may rest on.

What the inspector currently is goes into one small immutable object, `ClientSession`, holding the id, the reported address, the host handle and whether the callback is to be sent. The inspector keeps a single volatile reference to it and only ever replaces it whole. `BeforeSendRequest` takes that reference once and builds both headers from it, so A1 can only travel with the address that belongs to A1. A lock around the reads would give the same pairing, but requests would then wait for as long as a host takes to open, which is a poor trade on the sending path.

When a host has to be opened, `Start` first publishes a session with the id, an empty address and the callback switched off, and publishes the complete one only after the host has reported where it listens. Requests sent in between still identify the client, as they largely do now, but advertise nothing. The failure case then needs no clean-up code: if the host throws, that first session simply remains. In the `Restart(true)` example, later requests carry A1 and no callback header, and another attempt keeps A1, since the id is not empty, and tries again.

The remaining paths through `Start` should behave as before. With an existing id and a live host, the address and handle carry over and only the flag follows the argument, so `Start(false)` stops the header without stopping the host and `Start(true)` brings it back. With a new id and the callback disabled, only an id is made. `IsAlive` is still skipped for a new client. `Restart` and `Initialize` need nothing beyond taking the handle from the session. `CloseClientStatusCallback` still stops by id, then by handle if the two differ, and resets only afterwards, so an exception from stopping leaves the state as it was.

One difference is visible to callers. Today an inspector created with the callback disabled, as the factory calendar one is, reports the configured base from `ClientStatusCallbackEndpoint` although nothing listens there. It will report an empty string, which is also what a closed inspector gives. Code that reads this property to learn the configured base would notice; I think that is improbable, but other readers of the property still have to be checked. `ClientId` keeps its meaning, which matters because the manager compares inspectors by it.

I am not trying to make the lifecycle methods safe against each other. Two threads that both call `Restart` on a dead host can still both go on to open one, just as now. Serialising them would mean holding a lock while hosts open and close, and whether anything on the host side calls back into an inspector would have to be checked first. That is a separate question from what a request carries, and nothing here makes it harder to settle later.

Tests should fix the reopened address first: with a base configured, start, close, start again, and expect an endpoint below that base with the new id at the end. The same sequence without a configured base should give the default, including the appender. A further test should make the host start fail during a restart, then check that the exception reaches the caller, that the id survives and that the next request has a ClientId header but no ClientStatusCallback header. Last, toggling `Start(false)` and `Start(true)` on a live host should drop and restore the header with an unchanged address.

@@ -4,7 +4,8 @@
  * the callback is enabled, Start hosts a ClientStatusService on a ThreadedCallbackHost at an
  * address ending in the client id. Both constructors call Start at once. CloseClientStatusCallback
  * stops the host and empties the id, after which Start, Restart or Initialize creates a new id and
- * host. The dispatch-side and instance-context members do nothing.
+ * host, below the configured callback base if there is one. The dispatch-side and instance-context
+ * members do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -29,23 +30,20 @@
         /// </summary>
         public static string AdditionalClientInfo = string.Empty;
 
-        private string _clientId = string.Empty;
-        /// <summary>
-        /// Starts as the configured callback base address or empty; after a host starts it holds
-        /// the full address the host reported.
-        /// </summary>
-        private string _stateAddressBase = EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxy.ClientStatusCallbackBase", "");
         private readonly int _clientStatusStartPort = EndpointHelper.ClientStatusPort;
-        private bool _enableClientStatusCallback;
-        /// <summary>
-        /// Handle returned by ThreadedCallbackHost for this inspector's host; zero after close.
-        /// </summary>
-        private int _threadId;
+        /// <summary>
+        /// Current id, callback address and host handle. Always replaced as a whole, so a request
+        /// that reads it once gets values that belong together.
+        /// </summary>
+        private volatile ClientSession _session = ClientSession.Closed;
 
         #region properties
 
-        public string ClientId => _clientId;
-        public string ClientStatusCallbackEndpoint => _stateAddressBase;
+        public string ClientId => _session.ClientId;
+        /// <summary>
+        /// Address the callback host reported; empty until a host has started and after a close.
+        /// </summary>
+        public string ClientStatusCallbackEndpoint => _session.CallbackAddress;
 
         #endregion
 
@@ -77,7 +75,7 @@
             Logger.DoLog("ClientIdMessageInspector.Restart() started");
             // Does nothing while the recorded host is alive, so repeated calls start no extra
             // hosts; Initialize below behaves the same way.
-            if (!ThreadedCallbackHost.IsAlive(_threadId))
+            if (!ThreadedCallbackHost.IsAlive(_session.ThreadId))
             {
                 Start(bEnableClientStatusCallback);
             }
@@ -87,7 +85,7 @@
         public void Initialize(bool bEnableClientStatusCallback)
         {
             Logger.DoLog("ClientIdMessageInspector.Initialize() started");
-            if (!ThreadedCallbackHost.IsAlive(_threadId))
+            if (!ThreadedCallbackHost.IsAlive(_session.ThreadId))
             {
                 Start(bEnableClientStatusCallback);
             }
@@ -97,56 +95,36 @@
         public void Start(bool bEnableClientStatusCallback)
         {
             Logger.DoLog("ClientIdMessageInspector.Start({0}) started", bEnableClientStatusCallback);
-            _enableClientStatusCallback = bEnableClientStatusCallback;
-            var bNeedToStartThread = false;
-            // An empty id means the inspector is new or closed. Only then is a new GUID made; a
-            // host is started then, or when the callback is enabled and no host is alive.
-            if (_clientId == string.Empty)
-            {
-                _clientId = Guid.NewGuid().ToString();
-                bNeedToStartThread = true;
-            }
-            else if (bEnableClientStatusCallback && !ThreadedCallbackHost.IsAlive(_threadId))
-            {
-                // Reloads the configured base because the field still holds the old host's full
-                // address, which already ends in the id and would otherwise get the id appended
-                // twice.
-                _stateAddressBase = EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxy.ClientStatusCallbackBase", "");
-                bNeedToStartThread = true;
-            }
-
-            if (_enableClientStatusCallback)
-            {
-                if (_stateAddressBase == string.Empty)
+            var session = _session;
+            // An empty id means the inspector is new or closed. Only then is a new GUID made.
+            var bNewClient = session.ClientId == string.Empty;
+            var clientId = bNewClient ? Guid.NewGuid().ToString() : session.ClientId;
+
+            if (bEnableClientStatusCallback && (bNewClient || !ThreadedCallbackHost.IsAlive(session.ThreadId)))
+            {
+                // The id goes out without a callback until the host has reported its address, so
+                // no request names an address that is not served, even if the start fails.
+                _session = new ClientSession(clientId, string.Empty, session.ThreadId, false);
+                var requestedAddress = BuildCallbackAddress(clientId);
+                try
                 {
-                    _stateAddressBase = "net.tcp://" + EndpointHelper.MachineName + ":" + _clientStatusStartPort + "/ClientStatusCallback/";
-
-                    if (_appender != null)
-                    {
-                        _stateAddressBase += _appender + "/";
-                    }
+                    string sAddr;
+                    int threadId = ThreadedCallbackHost.StartClientStatusCallback(requestedAddress, "", typeof(ClientStatusService), typeof(Common.Contracts.Service.IClientStatus), clientId, out sAddr);
+                    Logger.DoLog("ThreadedCallbackHost with id " + threadId + " started on " + sAddr);
+                    // The reported address replaces the requested one and is what
+                    // BeforeSendRequest sends.
+                    _session = new ClientSession(clientId, sAddr, threadId, true);
                 }
-
-                if (bNeedToStartThread)
+                catch (Exception ex)
                 {
-                    // Appending the id makes each client's callback address distinct.
-                    _stateAddressBase += _clientId;
-                    try
-                    {
-                        string sAddr;
-                        _threadId = ThreadedCallbackHost.StartClientStatusCallback(_stateAddressBase, "", typeof(ClientStatusService), typeof(Common.Contracts.Service.IClientStatus), _clientId, out sAddr);
-                        Logger.DoLog("ThreadedCallbackHost with id " + _threadId + " started on " + sAddr);
-                        // The reported address replaces the requested one and is what
-                        // BeforeSendRequest sends.
-                        _stateAddressBase = sAddr;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.DoLog("ClientIdMessageInspector:StartCallback: got exception: ", Logger.LogLevel.Error, ex);
-                        // Rethrown, so a constructor also fails when the host cannot start.
-                        throw;
-                    }
+                    Logger.DoLog("ClientIdMessageInspector:StartCallback: got exception: ", Logger.LogLevel.Error, ex);
+                    // Rethrown, so a constructor also fails when the host cannot start.
+                    throw;
                 }
+            }
+            else
+            {
+                _session = new ClientSession(clientId, session.CallbackAddress, session.ThreadId, bEnableClientStatusCallback);
             }
             Logger.DoLog("ClientIdMessageInspector.Start({0}) completed", bEnableClientStatusCallback);
         }
@@ -155,22 +133,67 @@
         {
             Logger.DoLog("ClientIdMessageInspector.CloseClientStatusCallback() started");
             // Stops the host found by client id; if that handle differs from the recorded one, the
-            // recorded host is stopped by handle as well. The fields are then reset so the next
+            // recorded host is stopped by handle as well. The session is then reset so the next
             // Start makes a fresh id.
-            var threadId = ThreadedCallbackHost.StopClientStatusCallbackReturnThreadId(_clientId);
-            if (threadId != _threadId)
-            {
-                ThreadedCallbackHost.StopCallback(_threadId);
-            }
-            _clientId = string.Empty;
-            _stateAddressBase = string.Empty;
-            _enableClientStatusCallback = false;
-            _threadId = 0;
+            var session = _session;
+            var threadId = ThreadedCallbackHost.StopClientStatusCallbackReturnThreadId(session.ClientId);
+            if (threadId != session.ThreadId)
+            {
+                ThreadedCallbackHost.StopCallback(session.ThreadId);
+            }
+            _session = ClientSession.Closed;
             Logger.DoLog("ClientIdMessageInspector.CloseClientStatusCallback() completed");
         }
 
+        /// <summary>
+        /// Builds the address to request for a new host from the configured base, or from the
+        /// machine name, port and appender when no base is configured.
+        /// </summary>
+        private string BuildCallbackAddress(string clientId)
+        {
+            var addressBase = EndpointHelper.GetAppSettingString("Cyretix.As.Oib.SiplacePro.Proxy.ClientStatusCallbackBase", "");
+            if (addressBase == string.Empty)
+            {
+                addressBase = "net.tcp://" + EndpointHelper.MachineName + ":" + _clientStatusStartPort + "/ClientStatusCallback/";
+
+                if (_appender != null)
+                {
+                    addressBase += _appender + "/";
+                }
+            }
+
+            // Appending the id makes each client's callback address distinct.
+            return addressBase + clientId;
+        }
+
         #endregion methods
 
+        #region ClientSession
+
+        /// <summary>
+        /// Immutable state of the inspector between two lifecycle calls. ThreadId is the handle
+        /// returned by ThreadedCallbackHost, or zero if no host was started.
+        /// </summary>
+        private sealed class ClientSession
+        {
+            public static readonly ClientSession Closed = new ClientSession(string.Empty, string.Empty, 0, false);
+
+            public ClientSession(string clientId, string callbackAddress, int threadId, bool sendCallback)
+            {
+                ClientId = clientId;
+                CallbackAddress = callbackAddress;
+                ThreadId = threadId;
+                SendCallback = sendCallback;
+            }
+
+            public string ClientId { get; }
+            public string CallbackAddress { get; }
+            public int ThreadId { get; }
+            public bool SendCallback { get; }
+        }
+
+        #endregion ClientSession
+
         #region IClientMessageInspector implementation
         
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
@@ -179,8 +202,10 @@
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
+            // Read once, so the id and the callback address below belong to the same client.
+            var session = _session;
             // Added to every request, even when the id is empty after a close.
-            MessageHeader clientHeader = MessageHeader.CreateHeader("ClientId", "http://www.siplace.com/OIB/2008/05/Common/ClientIdHeader", _clientId);
+            MessageHeader clientHeader = MessageHeader.CreateHeader("ClientId", "http://www.siplace.com/OIB/2008/05/Common/ClientIdHeader", session.ClientId);
             request.Headers.Add(clientHeader);
 
             var clientProcessInfo = $"{Logger.Info} on [{EndpointHelper.MachineName}]";
@@ -199,11 +224,12 @@
                 request.Headers.Add(clientProcInfoHeader);
             }
 
-            // The flag is false after CloseClientStatusCallback and for the factory calendar
-            // inspector, so those requests carry no callback address.
-            if (_enableClientStatusCallback)
-            {
-                MessageHeader clientStatusCallbackHeader = MessageHeader.CreateHeader("ClientStatusCallback", "http://www.siplace.com/OIB/2008/10/Common/ClientStatusHeader", _stateAddressBase );
+            // The flag is false after CloseClientStatusCallback, for the factory calendar
+            // inspector, and while a host is opening or after it failed to open, so those
+            // requests carry no callback address.
+            if (session.SendCallback)
+            {
+                MessageHeader clientStatusCallbackHeader = MessageHeader.CreateHeader("ClientStatusCallback", "http://www.siplace.com/OIB/2008/10/Common/ClientStatusHeader", session.CallbackAddress);
                 request.Headers.Add(clientStatusCallbackHeader);
             }
 
